Attaching the search accessory repeats work it has already done. Each time a page attaches to its search bar, we inspect every instance field of the bar's delegate by reflection and then build a fresh list of editing-stopped handlers, even when the Shell tracker's handler has long been replaced and there is nothing to change. Pages can attach often, so this should cost as little as possible once the first attach has done its job. Which handlers are kept, which are replaced, their order and what happens when editing ends must all stay the same.

KeepActiveOnReturn has two jobs: find the delegate field that holds the editing-stopped handlers, and swap the Shell tracker's entries in it for a call to EndEditing. Both BaseContentPage and PageSearchHandler call Attach, probably around page appearance or handler setup, so the same bar can plausibly pass through here many times. The swap only matters when a ShellPageRendererTracker handler is present. On every other pass the method should notice that quickly and leave.

Today it does not. GetFields runs over the delegate's type on each pass, and each returned field is tested against typeof(EventHandler) and, if it matches, against a case-insensitive name search. The answer depends only on the type, so asking again gains nothing. Then the Where, Cast and ToList chain builds the preserved list before anyone knows whether it is needed, and GetInvocationList is called a second time just to compare its length with that list's count. When the counts match, the list is thrown away.

The tempting shortcut is to remember that a given bar has been handled and skip the method entirely. I don't want that: the tracker could probably subscribe again later, and the present code would catch it because it looks at the live invocation list each time. A flag would silently lose that. So I keep reading the field's current value on every pass and only remember what cannot change, namely which fields of a delegate type qualify. Hard-coding a single field name would be cheaper still, but it would narrow a deliberately loose match.

The remembered fields are keyed by the delegate's runtime type, because the bar's delegate need not always be of the same class. Array.FindAll keeps the order GetFields returned, which matters since the loop acts on the first field with a non-null handler. A type with no qualifying field gets an empty array, so the loop body never runs, just as every field is skipped now. The dictionary holds Type and FieldInfo objects only, never a bar or a page, so it does not extend the life of any view. It is not synchronised; this code works on UIKit objects, which belong to the main thread, so I see no need for locking.

For the handlers, I take the invocation list once and ask whether any entry belongs to the tracker. If none does, the method returns before a list exists. If one does, the same filter, cast and list follow, and EndEditing is appended as before. The tracker test is now needed in two places, so it gets one small predicate rather than two copies of the type name. The cost is that the rare replacing pass may test a handler twice, which is a fair price for the common pass testing each once and building nothing further.

Take a field holding two handlers, the tracker's and one other. Under the present lines the preserved list has count 1 against a length of 2, so EndEditing is added and the field ends up with the other handler followed by EndEditing. Under the new lines the check finds the tracker, the filter keeps the one other handler, and the field ends up with the same two in the same order.

Now the next pass over that field. The present lines enumerate the delegate's fields again, build a list of 2, fetch the invocation list again, see 2 equal to 2 and return. The new lines look up the remembered fields, fetch the invocation list once, find no tracker entry and return. The EndEditing lambda is declared in this class, so it is never mistaken for a tracker handler and is not added again on a pass that finds no tracker entry.

A test should pin the behaviour rather than the speed: a delegate with tracker and foreign handlers keeps the foreign ones first and gains one EndEditing, a second pass leaves the field untouched, and a tracker handler subscribed after the first pass is still removed. That last case would add a second EndEditing, exactly as happens today, and I leave it alone. Two delegates of different types in sequence are also worth covering, since they check that the remembered fields are not mixed up.

@@ -18,6 +18,10 @@
 
 internal static class SearchAccessory
 {
+    // The matching fields depend only on the delegate's type, so each type is searched once.
+    // Touched only from the UI thread, like the search bar itself.
+    private static readonly Dictionary<Type, FieldInfo[]> EditingStoppedFields = [];
+
     public static void Attach(Page page)
     {
         if (Shell.GetSearchHandler(page) is not PageSearchHandler searchHandler)
@@ -98,6 +102,28 @@
         searchBar.SearchTextField.InputAccessoryView = toolbar;
     }
 
+    private static FieldInfo[] GetEditingStoppedFields(object del)
+    {
+        var type = del.GetType();
+
+        if (!EditingStoppedFields.TryGetValue(type, out var fields))
+        {
+            // Fields are found by reflection: any instance field of type EventHandler whose name
+            // contains "editingStopped", ignoring case.
+            fields = Array.FindAll(
+                type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic),
+                static field => field.FieldType == typeof(EventHandler)
+                    && field.Name.Contains("editingStopped", StringComparison.OrdinalIgnoreCase));
+
+            EditingStoppedFields[type] = fields;
+        }
+
+        return fields;
+    }
+
+    private static bool IsTrackerHandler(Delegate handler) =>
+        handler.Method.DeclaringType?.Name == "ShellPageRendererTracker";
+
     private static void KeepActiveOnReturn(UISearchBar searchBar, PageSearchHandler searchHandler)
     {
         var del = searchBar.Delegate;
@@ -107,32 +133,26 @@
             return;
         }
 
-        foreach (var field in del.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+        foreach (var field in GetEditingStoppedFields(del))
         {
-            // Fields are found by reflection: any instance field of type EventHandler whose name
-            // contains "editingStopped", ignoring case.
-            if (field.FieldType != typeof(EventHandler) || !field.Name.Contains("editingStopped", StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
             if (field.GetValue(del) is not EventHandler shellHandler)
             {
                 continue;
             }
 
-            var preserved = shellHandler.GetInvocationList()
-                .Where(static handler => handler.Method.DeclaringType?.Name != "ShellPageRendererTracker")
+            var handlers = shellHandler.GetInvocationList();
+
+            // Without a ShellPageRendererTracker handler there is nothing to clean up, as on a
+            // repeat call after one was already removed, so leave before building a list.
+            if (!Array.Exists(handlers, IsTrackerHandler))
+            {
+                return;
+            }
+
+            var preserved = handlers
+                .Where(static handler => !IsTrackerHandler(handler))
                 .Cast<EventHandler>()
                 .ToList();
-
-            // Equal counts mean no ShellPageRendererTracker handler was present, as on a repeat
-            // call after one was already removed.
-            if (preserved.Count == shellHandler.GetInvocationList().Length)
-            {
-                // Nothing to clean up — nothing to do.
-                return;
-            }
 
             preserved.Add((_, _) => searchHandler.EndEditing());
 
